When defined names are loaded from a BIFF12 workbook, any name whose record yields no formula is silently deleted from the workbook. The import code gets no sign that this happened, so it cannot tell the user which names are gone, and it has no way to ask for them to stay.

After loading, the import context should offer the affected names in record order, covering only names that still belonged to a workbook. It should also be possible to choose, before loading, that such names stay in place. Without that choice, names are deleted exactly as today.

LoadDefinedNames walks the saved record visitors, lets each one fill the shared ParsedFormula, and then looks at Expression. If there is an expression, it goes into the name's _expression. If there is none and the name still has a _workbook, the name is removed through DeleteInternal(false). That is the whole outcome: the method returns void, nothing is recorded, and the loop moves on to the next entry.

The loss is therefore invisible. A workbook can come in with fewer defined names than its file holds, and the code driving the import has no means of finding out which ones went. It could compare the names before and after, but that would rebuild outside the loop a fact the loop already has in hand at the moment it decides. The second gap is that removal is the only policy. A caller that cares more about keeping every name than about each one having a formula has nothing to set.

I want both answers to live on ImportContextData, next to the other fields that carry import state. DefinedNamesWithoutFormula is a list of the affected names, and KeepDefinedNamesWithoutFormula is a plain bool that defaults to false. The package reader creates the context with a bare new ImportContextData(), so it gets the present deletion behaviour without touching anything. I considered a callback that receives each name and returns whether to keep it, which would cover both needs in one member. It would run foreign code in the middle of the replay, though, while the shared ParsedFormula is in use, and the rest of this class is plain data. An extra parameter on LoadDefinedNames would handle the choice but not the report.

Take three visitors where the second one leaves Expression null and its name is attached to a workbook. Today names 0 and 2 get their expressions, name 1 is deleted, and nobody is told. With the new lines and the option off, exactly the same happens to the three names, but the list afterwards holds one entry, name 1. With the option on, the list is the same and DeleteInternal is not called, so name 1 stays attached with whatever _expression it already had.

A name whose _workbook is already null is skipped by the present condition, and I keep it that way. It is not in a workbook, so it can be neither dropped nor kept, and listing it would make the report claim a loss that this method did not cause. The addition to the list sits inside that same branch, ahead of the deletion. The entries are the DefinedName objects themselves. After a deletion such an object is detached, so a consumer that wants to show its text should confirm that DeleteInternal leaves that text readable; I expect it does, but it has to be checked.

I create a fresh list at the start of each load rather than clearing an old one. A consumer holding the result of an earlier load then does not see it change underneath, and after any load the field is an empty list, not null, when every name had a formula. Before the first load it is null, which the field's comment states. The option is read once into a local at the start, so one load applies one policy to all names.

Keeping a name has a cost: it may sit in the workbook with no expression at all. Code that evaluates or writes names probably assumes one is there, so whoever turns the option on has to verify those paths first. That is the main reason it must be off by default, and the field comment says that the name's expression is left as it was. I do not want to invent a placeholder expression here, because that would turn a missing formula into a wrong one.

A test should load a mix of names with and without formulas and pin three things: with the option off the formula-less name is deleted and listed, with it on the name is still attached and still listed, and in both cases the other names receive their expressions. It should also check that several listed names keep record order, that an already detached name does not appear, and that a second load starts from an empty list.

@@ -2,7 +2,8 @@
  * Keeps the shared state for reading BIFF12 formulas: worksheets, defined names, external names
  * and supporting links, plus a reusable ParsedFormula that record visitors fill in.
  * ImportContextData grows its name arrays as records arrive, and LoadDefinedNames later replays
- * the saved defined-name visitors. ParsedFormula is a struct passed by reference to
+ * the saved defined-name visitors, listing the names whose records held no formula and removing
+ * them unless KeepDefinedNamesWithoutFormula is set. ParsedFormula is a struct passed by reference to
  * Biff12RecordVisitor.ReadParsedFormula, which leaves its result in Expression. Its constructors
  * copy the context's array references, so a ParsedFormula only sees arrays that were filled or
  * resized before it was built.
@@ -179,6 +180,19 @@
         public Dictionary<uint, Dictionary<int, Biff12RecordVisitor>> TableTotalFormulas;
 
         /// <summary>
+        /// Whether LoadDefinedNames leaves a name without a formula in its workbook instead of
+        /// removing it. The expression of such a name is left as it was.
+        /// </summary>
+        public bool KeepDefinedNamesWithoutFormula;
+
+        /// <summary>
+        /// Names attached to a workbook for which the last LoadDefinedNames call read no formula,
+        /// in record order. They are listed whether they were removed or kept. Null until
+        /// LoadDefinedNames runs, and empty when every name had a formula.
+        /// </summary>
+        public List<DefinedName> DefinedNamesWithoutFormula;
+
+        /// <summary>
         /// Add defined name.
         /// </summary>
         /// <param name="index">definedNameIndex</param>
@@ -224,7 +238,9 @@
         }
 
         /// <summary>
-        /// Load defined name formuals.
+        /// Load defined name formuals. Names without a formula are collected in
+        /// DefinedNamesWithoutFormula, and removed from their workbook unless
+        /// KeepDefinedNamesWithoutFormula is set.
         /// </summary>
         /// <param name="context">Import context</param>
         internal void LoadDefinedNames(OpenXml.ImportContext context)
@@ -234,6 +250,11 @@
             ref ParsedFormula parsedFormula = ref ParsedFormula;
             Biff12RecordVisitor[] recordVisitors = DefinedNameRecordVisitors;
             int count = DefinedNameRecordVisitorCount;
+            bool keepWithoutFormula = KeepDefinedNamesWithoutFormula;
+            // A new list for each load, so a list taken from an earlier load does not change.
+            List<DefinedName> withoutFormula = new List<DefinedName>();
+            DefinedNamesWithoutFormula = withoutFormula;
+
             // Visitors and context.Biff12Data.DefinedNames are matched by position, so entry i of
             // each must describe the same name, and both must hold at least count entries.
             DefinedName[] definedNames = context.Biff12Data.DefinedNames;
@@ -245,7 +266,8 @@
                 recordVisitors[i].ReadParsedFormula(0, 0, ref parsedFormula);
 
                 // A null Expression means no formula was read; a name still attached to a workbook
-                // is then removed with DeleteInternal(false).
+                // is then listed, and removed with DeleteInternal(false) unless it is to be kept.
+                // A name that is already detached is neither listed nor removed.
                 if (parsedFormula.Expression != null)
                 {
                     definedNames[i]._expression = parsedFormula.Expression;
@@ -253,7 +275,11 @@
                 else if (definedNames[i]._workbook != null)
                 {
                     // no formula stream.
-                    definedNames[i].DeleteInternal(false);
+                    withoutFormula.Add(definedNames[i]);
+                    if (!keepWithoutFormula)
+                    {
+                        definedNames[i].DeleteInternal(false);
+                    }
                 }
             }
         }
